The server accepts a client's token and its id from either a current header or a legacy one. Once a gRPC client has authenticated, nothing in the result says which of them it used. Without that, nobody can tell which clients still depend on the legacy headers, or when support for those headers can be dropped.

A successful authentication result should carry, in its properties, the name of the request header that supplied the token and the name of the one that supplied the client id. Record only header names, never their contents. Failures, principals and accepted requests stay as they are.

The handler reduces each header to a bare value. HeaderParseResult holds Value or ErrorMessage and nothing else, and Success takes only the value. For the token, the authorization branch returns authorization.Parameter and the legacy branch returns the whole legacy header as a string. Both come out as the same type with no trace of their origin. The ticket is then built from a principal and a scheme name alone, so its properties are empty when the request goes on to a service.

That makes the legacy path invisible after the fact. A service or interceptor that wants to count legacy callers would have to look at the request headers again and repeat the handler's precedence. For the token that means knowing that authorization is tried first and the legacy header only when authorization is absent. A second copy of that rule can drift from the first, so the fact is better recorded where the choice is made.

I let the parse result carry the key of the header it came from, next to the value. Success gets a second argument, so each success return has to say where its value came from and a future one cannot forget to. The handler copies both keys into an AuthenticationProperties instance and uses the AuthenticationTicket constructor that accepts one. AuthenticationProperties.Items is the platform's place for facts about an authentication, and consumers can reach it through the authenticate result. The handler is registered under the scheme "GrpcClientAuthenticationToken" with plain AuthenticationSchemeOptions, and neither that name nor the constructor needs to change.

I considered claims on the principal instead. The principal describes who the client is, though, and the header it used describes how one request arrived. Claims would also probably mean touching the principal types, which belong elsewhere. A single legacy flag is tempting but loses information: token and client id are parsed separately, so a client may send a current token with a legacy id. Two entries keep those cases apart, and a consumer can still derive a flag from them.

Take a trusted client that sends authorization: Bearer abc and a valid GUID in client-id. Today the ticket has the principal, the scheme name and an empty Items. With the change the principal and scheme name are the same, and Items holds "authorization" under grpc-client-token-header and "client-id" under grpc-client-id-header. If the client sends the token abc in the legacy authentication header instead, the token value is still abc and today's ticket looks just like the first one. Afterwards the first entry reads "authentication", which is exactly the difference that is missing now.

The recorded text is the constant used for the lookup, not the spelling on the wire, so a client that writes Client-Id is still recorded as "client-id". That keeps the values easy to compare. For the client id I pass nameOfClientIdHeader, the same variable that already names the header in the "Invalid ..." message, so the entry and the error text agree. It should still be confirmed that this variable follows the header the value was read from when both id headers arrive. No token or id content goes into the properties.

There is one small trap in HeaderParseResult. With T as string, the value constructor and the error constructor both take a single string, and they are told apart only because the choice is made inside the generic type. The extra parameter on the value constructor removes that overlap. HeaderKey is null on a failed result, and IsSuccess still depends on Value alone. I leave HeaderKey nullable without extending the MemberNotNullWhen attributes, because Items accepts null values and the handler reads the key only after both parses have succeeded.

Tests should authenticate with each token header combined with each id header and check both entries, including the two mixed pairs. One more should send both token headers and expect "authorization", and another both id headers, to fix which name is recorded. An untrusted client should still fail with "gRPC client is not trusted by server" and produce no ticket. The principal's AuthenticationType should also be checked, since the ticket now goes through a different constructor.

@@ -35,6 +35,18 @@
         public const string ClientIdHeaderKey = "client-id";
         public const string AuthorizationHeaderKey = "authorization";
 
+        /// <summary>
+        /// Key in the ticket's AuthenticationProperties.Items naming the request header that
+        /// supplied the token: "authorization", or "authentication" for a legacy client.
+        /// </summary>
+        public const string TokenHeaderPropertyKey = "grpc-client-token-header";
+
+        /// <summary>
+        /// Key in the ticket's AuthenticationProperties.Items naming the request header that
+        /// supplied the client id: "client-id", or "installation-id" for a legacy client.
+        /// </summary>
+        public const string ClientIdHeaderPropertyKey = "grpc-client-id-header";
+
         private readonly IGrpcClientAuthenticationValidator clientAuthenticationValidator;
 
         public GrpcClientAuthenticationHandler(IOptionsMonitor<AuthenticationSchemeOptions> options,
@@ -80,9 +92,15 @@
                 return FailAuthentication("gRPC client is not trusted by server", responseHeaders);
             }
 
+            // Only the header names are recorded, never their contents. The token and the client id
+            // are tracked separately because a client may mix legacy and current headers.
+            var properties = new AuthenticationProperties();
+            properties.Items[TokenHeaderPropertyKey] = tokenResult.HeaderKey;
+            properties.Items[ClientIdHeaderPropertyKey] = clientIdHeaderResult.HeaderKey;
+
             // The same scheme name becomes the principal's AuthenticationType, which is what makes
             // its IsAuthenticated true.
-            return AuthenticateResult.Success(new AuthenticationTicket(CreatePrincipal(trustedClient, clientIdHeaderResult.Value), "GrpcClientAuthenticationToken"));
+            return AuthenticateResult.Success(new AuthenticationTicket(CreatePrincipal(trustedClient, clientIdHeaderResult.Value), properties, "GrpcClientAuthenticationToken"));
         }
 
         /// <summary>
@@ -92,7 +110,12 @@
         /// </summary>
         class HeaderParseResult<T>
         {
-            HeaderParseResult(T value) => Value = value;
+            HeaderParseResult(T value, string headerKey)
+            {
+                Value = value;
+                HeaderKey = headerKey;
+            }
+
             HeaderParseResult(string errorMessage) => ErrorMessage = errorMessage;
 
             [MemberNotNullWhen(true, nameof(Value))]
@@ -101,8 +124,13 @@
             public T? Value { get; }
             public string? ErrorMessage { get; }
 
+            /// <summary>
+            /// The key of the header that Value was read from; null when parsing failed.
+            /// </summary>
+            public string? HeaderKey { get; }
+
             public static HeaderParseResult<T> Fail(string errorMessage) => new HeaderParseResult<T>(errorMessage);
-            public static HeaderParseResult<T> Success(T value) => new HeaderParseResult<T>(value);
+            public static HeaderParseResult<T> Success(T value, string headerKey) => new HeaderParseResult<T>(value, headerKey);
         }
 
         HeaderParseResult<string> TryParseAuthenticationToken(IHeaderDictionary requestHeaders)
@@ -128,14 +156,14 @@
                     return HeaderParseResult<string>.Fail($"The authorization header does not include a token");
                 }
 
-                return HeaderParseResult<string>.Success(authorization.Parameter);
+                return HeaderParseResult<string>.Success(authorization.Parameter, AuthorizationHeaderKey);
             }
 
             // The legacy value is used whole, with no scheme. Several values are joined by
             // StringValues.ToString into one comma-separated token.
             if (requestHeaders.TryGetValue(LegacyAuthenticationTokenHeaderKey, out var legacyAuthenticationTokenHeader))
             {
-                return HeaderParseResult<string>.Success(legacyAuthenticationTokenHeader.ToString());
+                return HeaderParseResult<string>.Success(legacyAuthenticationTokenHeader.ToString(), LegacyAuthenticationTokenHeaderKey);
             }
 
             return HeaderParseResult<string>.Fail($"Missing {LegacyAuthenticationTokenHeaderKey} or {AuthorizationHeaderKey} in request headers");
@@ -171,7 +199,7 @@
                 return HeaderParseResult<GrpcClientId>.Fail($"Invalid {nameOfClientIdHeader} in request headers");
             }
 
-            return HeaderParseResult<GrpcClientId>.Success(clientIdAsGuid.ToString().ToGrpcClientId());
+            return HeaderParseResult<GrpcClientId>.Success(clientIdAsGuid.ToString().ToGrpcClientId(), nameOfClientIdHeader);
         }
 
         static AuthenticateResult FailAuthentication(string message, IHeaderDictionary responseHeaders)
